The missions popup's background refresh is not tied to the popup's lifetime. Every mission event starts another refresh, and those refreshes keep running after the popup starts dismissing. If the popup is deactivated partway through a refresh, the input lock taken for that refresh is never released. Showing the popup again clears the "busy" state, which lets an old refresh and a new one run side by side.

Refreshes should be serialised and should stop when the popup is dismissed or re-shown, with the input lock always released. Events that arrive while the popup is not being shown should be ignored.

Today every trigger for refreshing the mission widgets calls StartCoroutine(repopulate_coroutine(...)) directly: on_show_start, on_mission_rewards_consumed_listener and on_objective_progress_change_listener. The only coordination between these coroutines is the m_repopulating flag. A coroutine that finds the flag set spins on WaitForFixedUpdate until it clears. Then it calls disable_input(this), populates, possibly collects one reward, waits out the delay and polls until animations settle. Only at the very end does it clear the flag and call enable_input(this).

The first weakness is that nothing ever stops these coroutines. If the popup's game object is deactivated while one of them is between disable_input and enable_input, Unity kills the coroutine. m_repopulating then stays true and the matching enable_input is never called. That happens, for example, when the dismiss tweens finish while the polling loop is still counting clean frames. Disable and enable are paired calls keyed on the popup, so the lock most likely stays in place.

The next on_show_start then sets m_repopulating = false, which looks like a recovery. It only works around the stuck flag and does nothing about the lock. If the earlier coroutine is in fact still alive, for instance because the popup was re-shown before it ever went inactive, that reset is harmful. The new refresh skips its wait and runs alongside the old one. The old one then reaches its own end, sets m_repopulating to false and enables input while the new one is still animating and about to collect a reward.

The second weakness is the guard in the two mission listeners, which is gameObject.activeSelf. The comment says "if I'm on the top of the stack and being shown", but after on_dismiss_start the object is most likely still active while the dismiss tweens play. An objective progress change or a consumed reward in that window starts a fresh refresh. That refresh disables input, repopulates widgets on a closing popup and can even call collect_reward on a completed widget. The widget dismiss listener has the same hole. When m_pending_dismiss is set, each widget that finishes its dismiss animation calls dismiss(). Two widgets finishing one after the other issue one dismissal, because on_dismiss_start clears m_pending_dismiss; the second widget then repopulates its slot on the closing popup. WidgetMission's dismiss event is also static, so the listener reacts to any WidgetMission, not only to the ones in m_widgets.

The fix is to make refreshing a piece of owned state instead of a fire-and-forget call. I track whether the popup is between show and dismiss with a showing flag. I keep the handle of the one running refresh coroutine and record separately whether input is currently locked by it.

Triggers no longer start coroutines themselves. They go through a small request method. It marks a refresh as requested, remembers the largest delay asked for, and starts the coroutine only when none is running. The coroutine takes the input lock once and then loops while requests are outstanding. Each pass clears the request, populates, collects one completed reward if there is one, waits the delay and polls. When no further request has arrived, it clears its handle and flags and releases the lock.

A stop method ends the tracked coroutine with StopCoroutine, drops pending requests and, if the lock is held, releases it. on_show_start calls it before requesting the initial refresh. on_dismiss_start calls it right after clearing the showing flag. A killed or stale refresh can therefore never leave input locked or overlap with a new one.

I considered keeping the per-event coroutines and only adding StopAllCoroutines in dismiss. That would also kill coroutines the base popup may run for its tweens. It would still not release the lock, and it would not fix the overlap on re-show.

I also considered leaving the spin-wait in place and just moving the flag reset. The spin-wait is what stacks one coroutine per event in the first place. Folding requests into a single loop is simpler and keeps the lock count at exactly one take and one release per refresh run.

Where the "running" flag is set matters. populate_widgets runs synchronously inside StartCoroutine, before its first yield, and populating a widget may well raise one of the listened-to events straight away. If the flag were set inside the coroutine body after that point, or if the code relied on the Coroutine handle, which is only assigned after StartCoroutine returns, a nested request could start a second coroutine. So the request method sets m_repopulating before calling StartCoroutine. A nested request then only marks another pass, and the loop picks it up.

As for ordering, a request that arrives during the final polling step is seen when the while condition is rechecked. Between that check and the end of the coroutine there is no yield, so no request can slip through unnoticed. A request made while the object is inactive is prevented by the listener guards.

The delay handling keeps the show animation intact. on_show_start requests with m_show_tweens.get_tween_duration(). If an objective event arrives before that first pass reads the value, the folded request keeps the larger delay rather than dropping to 0. After a pass reads it, the delay resets to 0 for later event-driven passes, which matches the old listeners, which passed no delay.

Two concrete cases show the difference. In the first, the popup is shown, a completed mission's widget is launched and its reward is consumed, and then the player dismisses while the polling loop is on, say, clean frame 3 of CLEAN_FRAME_COUNT 5. Under the present lines the consumed-rewards listener has already queued a second coroutine, which is spinning. After on_dismiss_start both keep running, and the queued one disables input and repopulates during the dismiss. If the object goes inactive, m_repopulating stays true and no enable_input follows. Under the new lines on_dismiss_start stops the running refresh, clears the queued request and calls enable_input once because the lock was held. A later rewards or progress event is ignored because showing is false.

In the second case, three progress events fire during one refresh pass. Today that queues three more coroutines and three more full passes, each with its own disable/enable pair. Now they collapse into one extra pass.

For the dismiss listener I return early when the popup is not showing or the widget is not one of m_widgets. After a pending fast-dismiss calls dismiss(), on_dismiss_start clears the showing flag. A second widget finishing its animation then no longer triggers a repopulate on a closing popup.

A test should cover several sequences. First, show, fire a progress event, dismiss mid-poll and re-show; disable_input and enable_input calls must balance, and only one refresh may run after the re-show. Second, fire several events during one pass and assert that exactly one further pass happens. Third, fire a rewards event after on_dismiss_start and assert that no widget is repopulated or collected. Fourth, trigger a fast-dismiss with two widgets finishing and assert that dismiss is called once.

@@ -11,6 +11,11 @@
 
     private WidgetMission[] m_widgets = null;
     private bool m_repopulating = false;
+    private Coroutine m_repopulate_routine = null;
+    private bool m_repopulate_requested = false;
+    private float m_repopulate_delay = 0.0f;
+    private bool m_input_locked = false;
+    private bool m_showing = false;
     private bool m_pending_dismiss = false;
 
     public static bool show_if_pending()
@@ -60,12 +65,14 @@
             NGUITools.SetActive(m_widgets, false);
         }
 
-        //reset some stuff
+        //reset some stuff. anything left over from a previous showing is
+        //stale and must not keep running against the fresh population.
+        stop_repopulating();
         m_pending_dismiss = false;
-        m_repopulating = false;
+        m_showing = true;
 
         //start up the population of the widgets.
-        StartCoroutine(repopulate_coroutine(m_show_tweens.get_tween_duration()));
+        request_repopulate(m_show_tweens.get_tween_duration());
 
         MonoBehaviourSingleton<SoundManager>.Instance.duck_music();
     }
@@ -73,6 +80,10 @@
     protected override void on_dismiss_start()
     {
         base.on_dismiss_start();
+
+        //stop reacting to mission events and drop any population in flight.
+        m_showing = false;
+        stop_repopulating();
 
         m_pending_dismiss = false;
         Pending = false;
@@ -153,38 +164,79 @@
         return target_widget;
     }
 
-    private IEnumerator repopulate_coroutine(float delay = 0.0f)
-    {
-        while (m_repopulating == true)
-        {
-            yield return new WaitForFixedUpdate();
-        }
-
+    private void request_repopulate(float delay = 0.0f)
+    {
+        //remember the longest delay asked for so a pending show animation is
+        //still waited out when later requests are folded into this one.
+        m_repopulate_delay = (m_repopulate_requested == true) ? Mathf.Max(m_repopulate_delay, delay) : delay;
+        m_repopulate_requested = true;
+
+        //a running population keeps looping until no requests remain, so
+        //only start a new one if nothing is running. the flag is set before
+        //starting because populating may raise events synchronously.
+        if (m_repopulating == false)
+        {
+            m_repopulating = true;
+            m_repopulate_routine = StartCoroutine(repopulate_coroutine());
+        }
+    }
+
+    private void stop_repopulating()
+    {
+        if (m_repopulate_routine != null)
+        {
+            StopCoroutine(m_repopulate_routine);
+            m_repopulate_routine = null;
+        }
+
+        m_repopulating = false;
+        m_repopulate_requested = false;
+        m_repopulate_delay = 0.0f;
+
+        //a stopped population never reaches its own unlock, so balance it here.
+        if (m_input_locked == true)
+        {
+            m_input_locked = false;
+            enable_input(this);
+        }
+    }
+
+    private IEnumerator repopulate_coroutine()
+    {
+        m_input_locked = true;
         disable_input(this);
-        m_repopulating = true;
-
-        //kick off the population.
-        populate_widgets(MonoBehaviourSingleton<MissionManager>.Instance.Slots, delay);
-
-        //get a completed widget if we can.
-        WidgetMission widget = get_complete_widget();
-
-        //launch that widget to collect its rewards if we can.
-        if (widget != null)
-        {
+
+        while (m_repopulate_requested == true)
+        {
+            float delay = m_repopulate_delay;
+            m_repopulate_requested = false;
+            m_repopulate_delay = 0.0f;
+
+            //kick off the population.
+            populate_widgets(MonoBehaviourSingleton<MissionManager>.Instance.Slots, delay);
+
+            //get a completed widget if we can.
+            WidgetMission widget = get_complete_widget();
+
+            //launch that widget to collect its rewards if we can.
+            if (widget != null)
+            {
+                yield return StartCoroutine(polling_animation_coroutine());
+                widget.collect_reward(0.0f);
+            }
+
+            //wait until the initialization animations have finished
+            yield return new WaitForSeconds(delay);
+
+            //we are finished when every animation is done that isn't made up of
+            //flyoffs and the like.
             yield return StartCoroutine(polling_animation_coroutine());
-            widget.collect_reward(0.0f);
-        }
-
-        //wait until the initialization animations have finished
-        yield return new WaitForSeconds(delay);
-
-        //we are finished when every animation is done that isn't made up of
-        //flyoffs and the like.
-        yield return StartCoroutine(polling_animation_coroutine());
+        }
 
         //populate finished
+        m_repopulate_routine = null;
         m_repopulating = false;
+        m_input_locked = false;
         enable_input(this);
     }
 
@@ -227,6 +279,14 @@
     //event listeners
     private void on_widget_mission_dismiss_listener(WidgetMission widget)
     {
+        //ignore widgets that aren't ours and anything that arrives once this
+        //popup is no longer being shown (e.g. a second widget finishing after
+        //a fast-dismiss has already been issued).
+        if (m_showing == false || m_widgets == null || Array.IndexOf(m_widgets, widget) < 0)
+        {
+            return;
+        }
+
         //if this popup is pending a dismissal (because a level up popup
         //is waiting for some reason) then obey it and dismiss this one.
         if (m_pending_dismiss == true)
@@ -241,25 +301,25 @@
 
     private void on_mission_rewards_consumed_listener(Mission mission)
     {
-        //if I'm on the top of the stack and being shown...
-        if (gameObject.activeSelf)
+        //if I'm on the top of the stack and being shown (not dismissing)...
+        if (gameObject.activeSelf && m_showing == true)
         {
             //The skipping mission causes a level up so we need to fast-dismiss
             //once the skipping mission's reward has been consumed.
             m_pending_dismiss = (PopupLevelUp.Pending == true && mission.Objective.IsSkipping == true);
 
             //let's restock some missions
-            StartCoroutine(repopulate_coroutine());
+            request_repopulate();
         }
     }
 
     private void on_objective_progress_change_listener(ObjectiveBase objective)
     {
-        //if I'm on the top of the stack and being shown...
-        if (gameObject.activeSelf)
+        //if I'm on the top of the stack and being shown (not dismissing)...
+        if (gameObject.activeSelf && m_showing == true)
         {
             //...let's restock some missions.
-            StartCoroutine(repopulate_coroutine());
+            request_repopulate();
         }
     }
 }
